Once several cloth parts have been collected, writing them out is all or nothing: every part goes into the cloth block, and a caller can neither tell how many parts there are nor keep one out. Someone who wants to drop a single unwanted part has to avoid loading it in the first place.

Let callers see how many parts were collected and choose, part by part, which ones are written. Everything is still written unless a caller says otherwise, in the same order as now, and asking about a part that was never loaded should fail clearly.

The class gathers cloth parts one load call at a time and later writes them all under one cloth block. The collection sits in the private ClothParts property, and the one question a caller can put to it here is FoundClothPaths, which answers yes or no through Any(). Nothing tells a caller how many parts there are, and nothing lets it influence what SaveAscii does with them.

The cause of the all-or-nothing output is the loop in SaveAscii. It walks ClothParts from start to end and calls SaveAscii on every element unconditionally. Since the list is private and the loop has no condition, a caller who wants two parts out of three has to arrange not to load the third. That is awkward, because each load call parses exactly one part, and the caller probably cannot judge a part before it has been parsed.

I want the choice to live between loading and saving. A part therefore needs a handle the caller can use. Load order is the natural one: the class already treats it as meaningful, since the parts are written in that order, and a caller that makes one load call per part can easily keep count. So I identify a part by its zero-based load position and expose ClothPartCount so that callers know the valid range.

An alternative would be to make ClothParts public, or to offer a method that removes a part. Opening up the property would hand out the backing list that LoadAscii casts to a List and appends to, and a caller could then replace it with something that breaks that cast. Removal would be destructive: a part once dropped could not be brought back for a second save, and every later part would move to a new position. Marking a part as left out keeps the collected data whole and can be reversed.

I store the exceptions rather than the selection. ExcludedParts is a set of positions that starts empty in the constructor, so a freshly loaded part is written without any extra step in LoadAscii. A set of included positions would have to be updated on every load, and forgetting that once would silently lose a part. I key the set on the position and not on the ClothPart object, because that does not depend on how ClothPart defines equality.

Keying on positions is only safe while positions never move. LoadAscii adds each new part at the end of the list, so a position handed out earlier keeps pointing to the same part however many more are loaded. That is now something the class relies on, so I state it in a comment beside the Add call, where someone tempted to insert or reorder would see it.

Take three parts loaded in the order A, B, C. Under the present loop the block holds A, B, C and there is no way to get anything else. With the new lines, ClothPartCount gives 3, and without further calls the block still holds A, B, C. After SetPartIncluded(1, false), IsPartIncluded(1) returns false and the block holds A and C, in that order. SetPartIncluded(1, true) takes position 1 out of the set again, and the next save writes all three.

The other end is leaving out every part. With A as the only part and position 0 excluded, SaveAscii still puts the cloth delimiter and opens and closes the block, with nothing inside. That is exactly what it writes today when no part was collected, so I add no second form of empty output. FoundClothPaths still returns true in that case, because it reports what was collected and not what will be written. I keep that meaning, since existing callers probably use it to decide whether there was cloth in the file at all.

A position outside the range needs a decided answer. If SetPartIncluded quietly accepted position 3 with three parts loaded, the mark would lie in wait and suppress a fourth part loaded later, which would be hard to trace. So both methods go through one check that throws ArgumentOutOfRangeException for a negative index or one at or beyond ClothPartCount. Before the first load the count is 0, so even index 0 is refused. This needs the System namespace imported. Repeating the same call is harmless, because adding to or removing from a set twice changes nothing.

In SaveAscii I filter with the overload of Where that also passes the element's position. It keeps the source order and needs no counter variable next to the loop. The filter only reads the set, so saving twice gives the same selection both times. The comment above the loop describes the output as all parts in load order, so it has to mention the ones left out, and the summary at the top of the source gets a sentence on the same point.

A test should pin down the default first: load several parts, touch nothing, and compare the output with what is written now. After that come leaving out the first, a middle and the last part, including a part again, excluding all of them and getting the empty block, and excluding position 0 before loading another part, which must still be written. Finally, -1 and an index equal to ClothPartCount should both throw, from IsPartIncluded as well as SetPartIncluded.

@@ -3,7 +3,9 @@
  * block. Each load call parses exactly one part and appends it, whether it comes through
  * LoadEnvCloth with callback data or through LoadAscii directly. A file with several parts
  * therefore needs one call per part. FoundClothPaths then reports whether any part was collected.
+ * Every collected part is written unless SetPartIncluded leaves it out by its load position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.ManagedRage;
@@ -21,6 +23,19 @@
         /// 
         /// </summary>
         private IEnumerable<ClothPart> ClothParts { get; set; }
+
+        /// <summary>
+        /// Zero-based load positions of the parts that SaveAscii leaves out.
+        /// </summary>
+        private HashSet<int> ExcludedParts { get; set; }
+
+        /// <summary>
+        /// Number of parts collected so far, including those left out when saving.
+        /// </summary>
+        public int ClothPartCount
+        {
+            get { return (this.ClothParts.Count()); }
+        }
         #endregion Properties
 
         #region Constructor(s)
@@ -32,6 +47,8 @@
             // Backed by a List so LoadAscii can cast it and append to it; it starts empty, so
             // FoundClothPaths is false until the first load.
             this.ClothParts = new List<ClothPart>();
+            // Only the exceptions are recorded, so a newly loaded part is written by default.
+            this.ExcludedParts = new HashSet<int>();
         }
         #endregion Constructor(s)
 
@@ -43,6 +60,43 @@
         public bool FoundClothPaths()
         {
             return (this.ClothParts.Any());
+        }
+
+        /// <summary>
+        /// Reports whether SaveAscii writes the part at the given load position.
+        /// </summary>
+        /// <param name="index">Zero-based load position of the part.</param>
+        /// <returns></returns>
+        public bool IsPartIncluded(int index)
+        {
+            CheckPartIndex(index);
+
+            return (!this.ExcludedParts.Contains(index));
+        }
+
+        /// <summary>
+        /// Chooses whether SaveAscii writes the part at the given load position.
+        /// </summary>
+        /// <param name="index">Zero-based load position of the part.</param>
+        /// <param name="included">False to leave the part out, true to write it again.</param>
+        public void SetPartIncluded(int index, bool included)
+        {
+            CheckPartIndex(index);
+
+            if (included)
+                this.ExcludedParts.Remove(index);
+            else
+                this.ExcludedParts.Add(index);
+        }
+
+        /// <summary>
+        /// Throws if no part has been loaded at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckPartIndex(int index)
+        {
+            if (index < 0 || index >= this.ClothPartCount)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -68,6 +122,7 @@
             // The part is appended after parsing without its return value being checked, so this
             // method returns true whatever the part reports.
             cp.LoadAscii(tokenizer);
+            // Always added at the end: ExcludedParts relies on load positions never changing.
             ((List<ClothPart>)this.ClothParts).Add(cp);
 
             return (success);
@@ -86,9 +141,11 @@
 
             tokenizer.StartBlock();
             tokenizer.StartLine();
-            // Parts are written in load order inside the one block; with no parts the block is
-            // written empty.
-            foreach (ClothPart curClothPart in this.ClothParts)
+            // Parts are written in load order inside the one block, skipping those left out through
+            // SetPartIncluded; with no parts to write the block is written empty.
+            IEnumerable<ClothPart> includedParts = this.ClothParts.Where(
+                (part, index) => !this.ExcludedParts.Contains(index));
+            foreach (ClothPart curClothPart in includedParts)
                 curClothPart.SaveAscii(tokenizer);
             tokenizer.EndBlock();
 
